When Explorer restarts or the taskbar is rebuilt, the launcher's notification-area icon disappears and never returns. The controller still believes the icon is shown, so calling Show again does nothing. The user then has no way to reopen or exit the launcher from the tray. That is especially bad when the window is hidden.

The icon should come back on its own whenever the shell announces a new taskbar. If the icon still exists at that moment, it should be updated rather than duplicated. If it cannot be restored, a later Show should be able to try again.

The controller adds its icon once in Show and then relies on _shown so that repeated calls do nothing. Messages only answers the tray callback message 0x8091 and passes everything else to DefSubclassProc. The shell keeps no record of notification icons across its own restarts. When Explorer comes back it broadcasts a registered message to top-level windows asking each to add its icons again.

Today that broadcast arrives through the subclass as an ordinary message. Its value is a registered one, not 0x8091, so it goes straight to DefSubclassProc and nothing is re-added. From then on _shown is true while the icon is gone. Show returns early. Hide sends NIM_DELETE (action 2), ignores its failure and clears the flag. Only a Hide followed by a Show would bring the icon back, and the shell window probably never does that on its own.

To catch the broadcast I need its value. It comes from RegisterWindowMessage with the name "TaskbarCreated", which is a new user32 import next to the others. I store the result in a readonly field set in the constructor, before SetWindowSubclass runs, so Messages never reads an unset value. RegisterWindowMessage returns 0 on failure. Message 0 is WM_NULL, so the check in Messages must require the field to be nonzero. Otherwise every WM_NULL would trigger a restore.

For the restore itself I keep Show untouched, because its contract is explicit: it throws on failure and leaves _shown false. A throw inside a window procedure is the wrong behaviour for a broadcast the app did not ask for. So a separate private Restore does nothing unless _shown is true and never throws. Some shells send the same broadcast while the icon is still present, for example when the taskbar's DPI changes. Then NIM_ADD with id 1 fails because the icon already exists. Restore therefore falls back to NIM_MODIFY (action 1) with a freshly built Data(), which refreshes icon, tip and callback message in place. Only if both calls fail is _shown cleared, so that a later Show is not swallowed by the early return and gets its normal chance to add the icon and report an error.

The broadcast is not consumed. After Restore, Messages still hands the message to DefSubclassProc, as it does with every message other than 0x8091. The existing comment saying every other message goes to DefSubclassProc therefore stays true; I only extend it to mention the restore. The class header comment says the subclass exists so tray callback messages reach Messages. I widen it to say that the taskbar broadcast is handled there too.

Take an Explorer restart while the icon is shown. Today Messages receives the registered message, forwards it, and the tray stays empty with _shown true. A later Show is a no-op. With the change, Restore sends NIM_ADD with Id=1, Flags=0x7 and Message=0x8091, and the icon reappears with its old click routing. Now take a DPI-triggered broadcast with the icon still present. NIM_ADD fails, NIM_MODIFY succeeds, and _shown stays true. If the controller is hidden when either broadcast arrives, Restore returns immediately and nothing is added, which matches the caller's last request.

Dispose needs no change. It calls Hide before removing the subclass, so no broadcast can reach Restore afterwards. The new field is a plain value and needs no cleanup.

A test should pin down three behaviours. After Show, sending the registered message to the window leaves exactly one icon with id 1. With the controller hidden, the same message adds nothing. A broadcast that arrives while the icon exists does not clear _shown, so a following Hide still deletes the icon.

@@ -2,7 +2,9 @@
  * Puts an icon in the notification area for a given window and routes clicks on it to two
  * callbacks, open and exit. The constructor loads the icon from the asset folder and subclasses
  * the window so tray callback messages reach Messages. Show and Hide add and remove the icon, and
- * _shown makes repeated calls do nothing. Dispose hides the icon, removes the subclass and
+ * _shown makes repeated calls do nothing. When the shell broadcasts that the taskbar was created
+ * again, for example after Explorer restarts, a shown icon is added back without throwing; if that
+ * fails, _shown is cleared so a later Show retries. Dispose hides the icon, removes the subclass and
  * destroys the icon handle. A constructor failure throws Win32Exception after releasing anything
  * already acquired.
  */
@@ -17,6 +19,11 @@
  /// Dispose ends with GC.KeepAlive on it.
  /// </summary>
  readonly IntPtr _window;readonly Subclass _callback;readonly Action _open,_exit;IntPtr _icon;bool _shown;
+ /// <summary>
+ /// The registered message the shell broadcasts when the taskbar is rebuilt. It is 0 when
+ /// registration failed, and Messages then never treats any message as that broadcast.
+ /// </summary>
+ readonly uint _taskbarCreated;
  delegate IntPtr Subclass(IntPtr hwnd,uint message,UIntPtr wp,IntPtr lp,UIntPtr id,UIntPtr data);
  /// <summary>
  /// Field order and fixed string sizes must match the native structure, since Data sets Size from
@@ -36,8 +43,11 @@
  [DllImport("user32.dll")]static extern bool DestroyMenu(IntPtr menu);
  [DllImport("user32.dll")]static extern bool GetCursorPos(out Point point);
  [DllImport("user32.dll")]static extern bool SetForegroundWindow(IntPtr window);
+ [DllImport("user32.dll",CharSet=CharSet.Unicode,SetLastError=true)]static extern uint RegisterWindowMessage(string name);
  internal TrayController(IntPtr window,Action open,Action exit)
  {_window=window;_callback=Messages;_open=open;_exit=exit;
+  // Registered before the subclass is installed so Messages never reads an unset value.
+  _taskbarCreated=RegisterWindowMessage("TaskbarCreated");
   _icon=LoadImage(0,Path.Combine(AppContext.BaseDirectory,"Assets","Branding","evvetec-original.ico"),0x00000001,32,32,0x00000010);
   if(_icon==0)throw new Win32Exception(Marshal.GetLastWin32Error());
   // Subclass id 2 identifies this hook, and Dispose must pass the same id and delegate to remove
@@ -52,6 +62,14 @@
  /// </summary>
  internal void Hide(){if(!_shown)return;var data=Data();Shell_NotifyIconW(2,ref data);_shown=false;}
  /// <summary>
+ /// Puts a shown icon back after the taskbar is rebuilt. The shell may send that broadcast while the
+ /// icon still exists, so a failed add falls back to modifying it in place. If both fail, _shown is
+ /// cleared so a later Show adds it again. Nothing is thrown, since this runs inside Messages.
+ /// </summary>
+ void Restore()
+ {if(!_shown)return;var data=Data();if(Shell_NotifyIconW(0,ref data))return;
+  data=Data();if(!Shell_NotifyIconW(1,ref data))_shown=false;}
+ /// <summary>
  /// Id 1 and the callback message value are rebuilt identically on each call, which ties Show, Hide
  /// and the filter in Messages together.
  /// </summary>
@@ -60,7 +78,9 @@
  IntPtr Messages(IntPtr window,uint message,UIntPtr wp,IntPtr lp,UIntPtr id,UIntPtr data)
  {
   // Only the tray callback message is answered here, with 0, and its click code arrives in lp;
-  // every other message goes to DefSubclassProc.
+  // every other message goes to DefSubclassProc. The taskbar-created broadcast first restores the
+  // icon and is then passed on like any other message.
+  if(_taskbarCreated!=0&&message==_taskbarCreated)Restore();
   if(message==0x8091){
    if((uint)lp is 0x0203 or 0x0202)_open();
    if((uint)lp==0x0205)
